Today the only thing a caller can do with a firmware image and a flash map is program it. There is no way to ask whether the device already carries that exact firmware, so every update pays for a full erase, download and verification, even when nothing would change. Callers should be able to check a given image against the flash region a download would target, without writing to it. The check should accept the same image forms as a download, report progress, be cancelable, and treat an unfinished download as not installed. Programming itself must behave as before.

Program is a void method that takes an image and a progress range and writes the image. Its progress split says what that costs: erasing ends at 25 percent, programming at 83, and verification takes the rest. Nothing on that path asks first whether the region already holds the same bytes, so a caller who wants to know has no choice but to rewrite the flash, or to compare something weaker such as a version elsewhere.

The knowledge needed for an answer already sits in this class. The flash map knows where a download goes, because it picks the alternate image pointer when SupportsAlternateImage is true and the factory pointer otherwise. It also knows what a finished image looks like: the comment on MagicNumber says Program writes that word into the first four bytes last of all, so only a fully verified image carries it. A caller outside has neither fact, and should not have to learn them. So the check belongs here, next to Program.

I add a public IsInstalled with the same four parameters as Program. That lets a caller use it as a step before a download and give it a slice of the same progress bar. It returns a bool and leaves the decision to the caller. I do not make Program skip the work by itself, because a user may rewrite the same firmware on purpose, and existing callers rely on Program really programming.

The image a caller holds is not byte for byte what ends up in flash. If it does not start with four 0xFF bytes, Program puts four of them in front, to keep room for the magic number. A naive comparison of the caller's array with the flash would therefore be off by four bytes for such images. The check has to apply the same rule, so I move it out of Program into ReserveMagicNumber and let both methods call it. If the rule lived in two places, a later change to one of them would make the check quietly answer false forever.

Take the image 12 34 56 78 9A. Under the present lines Program turns it into nine bytes, FF FF FF FF 12 34 56 78 9A, and goes on to the erase and programming steps whatever the flash contains. ReserveMagicNumber gives the same nine bytes. With the new check on a region that already holds the magic number followed by 12 34 56 78 9A, the comparison starts at offset 4, reads five bytes, finds them equal and returns true. If the last byte in flash is 9B instead, it returns false, and in neither case is anything erased or programmed.

The first word needs its own treatment. In the prepared image it is FF FF FF FF, while in a finished download it is the magic number, so comparing it like the other bytes would report a mismatch on every good device. I read it with ReadWord and require MagicNumber. That also covers the interrupted download: if all the content has arrived but the marker is missing, the answer is false, which is right, since such an image is not to be trusted.

ReadWord reads at the map's endianness, whereas image content is read plainly, as its comment already points out for Program. I keep that distinction: the marker and the pointer go through ReadWord, the content is read with the swap argument set to false. That the marker comes back as MagicNumber this way depends on how Program writes it at the end, which probably matches but should be confirmed by a test for both endiannesses. The comment on ReadWord has to mention the new plain reads as well.

The target address also has to be the one Program uses. I pull the choice between alternate and factory pointer into ReadImageStartAddress and call it from both. Program keeps its own test for an all-ones pointer and still throws its TamException with the same text. For the check I choose a different outcome: an erased pointer leads to no image, so the honest answer is that the firmware is not installed. A caller who then goes on to Program gets the existing exception there.

I considered reading the whole image in one go and comparing it afterwards. That is simple, but the user would see a frozen bar and could not cancel until the read finished. Instead I compare in chunks of 4096 bytes and poll for cancellation and report before each one. It also lets the check stop at the first chunk that differs, which is the common case when the firmware really is newer. For a prepared image of 8196 bytes and a range of 0 to 100, the chunks start at offsets 4 and 4100, so the reports are about 0.05 and 50.02, followed by the final 100 from IsInstalled.

I leave the read-back inside Program alone. It has a different job, since it runs before the magic number is written and so expects the first word to be erased still. Bending one comparison to serve both would need a switch for the first word and would change the reads and reports of a download, which nobody needs for this.

Very short images need a decision. An empty array, or one of up to four 0xFF bytes, passes the prefix rule without being extended, because All is true for whatever Take yields. There is then no content past the marker, and the loop would find no difference and claim success on any device with a valid image. I return false when there is nothing behind the marker word, because such an image identifies no firmware.

One limit remains and I state it in the documentation. The check compares exactly the bytes of the given image and does not look behind them. If the flash holds a longer firmware that begins with the same bytes, the result is true. The flash map has no stored length that I could rely on here, and guessing the end from trailing 0xFF bytes would be wrong for images that are padded. Nor does the result say which image the device boots; it speaks only of the region a download would write.

Adding members to the base class should not disturb the subclasses. FlashMap1, FlashMap2, FlashMap3 and FlashMap7 are sealed classes that derive from FlashMap, and neither the abstract member nor the constructor changes, so they get the new check without being touched. Program's signature stays too, so its callers compile as they do now.

Tests should run against an in-memory flash ROM and count erase and program calls, which must stay at zero during a check. The cases worth pinning are a match after a real Program call for both image forms and both endiannesses, a differing byte in the first and in the last chunk, an erased marker, an erased pointer, an empty image, and cancellation between two chunks. A map with an alternate image should be checked against the alternate pointer even when the factory region holds the same firmware. For Program, one test that the written bytes are unchanged for an image with and without the 0xFF prefix is enough to guard the shared helpers.

@@ -61,6 +61,15 @@
         /// verified image carries it.
         /// </summary>
         const UInt32 MagicNumber = 0xABBA_CABA;
+        /// <summary>
+        /// Number of bytes the magic number occupies at the beginning of an image.
+        /// </summary>
+        const Int32 MagicNumberSize = 4;
+        /// <summary>
+        /// Number of bytes IsInstalled compares between two progress reports. Cancellation is
+        /// polled at the same rate.
+        /// </summary>
+        const Int32 CompareChunkSize = 4096;
 
         readonly IFlashRom _memory;
         readonly UInt32 _globalMapInfoStartAddress;
@@ -204,7 +213,8 @@
         }
 
         /// <summary>
-        /// Reads at the map's endianness, which can differ from the plain image reads in Program.
+        /// Reads at the map's endianness, which can differ from the plain image reads in Program
+        /// and HoldsImage.
         /// </summary>
         UInt32 ReadWord(UInt32 address)
         {
@@ -226,6 +236,36 @@
         {
             // Only the low 16 bits of the revision word are kept.
             return (UInt16)new TamValue32(map._memory.ReadArray(map._globalMapInfoStartAddress + AddressHardwareRevision, 4, map._isLsbFirst)).AsUInt32;
+        }
+
+        /// <summary>
+        /// Checks whether the flash ROM portion Program would write to already holds the image.
+        /// Nothing is erased or programmed.
+        /// </summary>
+        /// <param name="image">The firmware image in the same form as passed to Program.</param>
+        /// <param name="progress">Receives the progress and is polled for cancellation.</param>
+        /// <param name="progressStart">The progress value to start with.</param>
+        /// <param name="progressEnd">The progress value reported at the end of the check.</param>
+        /// <returns>
+        /// True if a completed download of the image is present. Only the bytes of the image are
+        /// compared; flash content behind them is not considered.
+        /// </returns>
+        public bool IsInstalled(
+            Byte[] image,
+            ICancelableProgress<FirmwareProgressState> progress,
+            Single progressStart,
+            Single progressEnd
+            )
+        {
+            image = ReserveMagicNumber(image);
+
+            progress.ThrowIfCancellationRequested();
+            progress.Report(progressStart, "Comparing the installed firmware…");
+            var isInstalled = HoldsImage(image, progress, progressStart, progressEnd);
+            progress.Report(progressEnd, isInstalled
+                ? "The firmware is already installed."
+                : "The firmware is not installed.");
+            return isInstalled;
         }
 
         /// <summary>
@@ -238,16 +278,8 @@
             Single progressEnd
             )
         {
-            // Add magic number to the firmware image
-            if (!image.Take(4).All(b => b == 0xFF))
-            {
-                // Images not starting with four 0xFF bytes get them prepended, so the magic-number
-                // word stays erased until the final marking step.
-                var newImage = new Byte[image.Length + 4];
-                newImage[0] = 0xFF; newImage[1] = 0xFF; newImage[2] = 0xFF; newImage[3] = 0xFF;
-                image.CopyTo(newImage, 4);
-                image = newImage;
-            }
+            // The magic-number word stays erased until the final marking step.
+            image = ReserveMagicNumber(image);
 
             // Progress split: erase takes the first 25 %, programming up to 83 %, verification the
             // rest. For 0 to 100 the steps end at 25, 83 and 100.
@@ -256,9 +288,7 @@
             var deltaErased = progressErased - progressStart;
             var progressProgrammed = progressStart + delta * 0.83f;
             var progressProgramRange = progressProgrammed - progressErased;
-            // Maps with an alternate image are written there; the others overwrite the factory
-            // image.
-            var startAddress = ReadWord(_globalMapInfoStartAddress + (this.SupportsAlternateImage ? AddressAlternateImagePointer : AddressFactoryImagePointer));
+            var startAddress = ReadImageStartAddress();
             // An all-ones pointer is erased flash and points at no image.
             if (startAddress == 0xFFFF_FFFF)
                 throw new TamException("Illegal start address to firmware image.");
@@ -334,5 +364,72 @@
                 _memory.Protect();
             }
         }
+
+        /// <summary>
+        /// Returns the image with an erased word at its beginning, where the magic number goes.
+        /// </summary>
+        static Byte[] ReserveMagicNumber(Byte[] image)
+        {
+            // Images starting with four 0xFF bytes already have the room.
+            if (image.Take(MagicNumberSize).All(b => b == 0xFF))
+                return image;
+
+            var newImage = new Byte[image.Length + MagicNumberSize];
+            for (var i = 0; i < MagicNumberSize; i++)
+                newImage[i] = 0xFF;
+            image.CopyTo(newImage, MagicNumberSize);
+            return newImage;
+        }
+
+        /// <summary>
+        /// Reads the address of the image that a download replaces. The result is all ones if the
+        /// pointer is erased.
+        /// </summary>
+        UInt32 ReadImageStartAddress()
+        {
+            // Maps with an alternate image are written there; the others overwrite the factory
+            // image.
+            return ReadWord(_globalMapInfoStartAddress + (this.SupportsAlternateImage ? AddressAlternateImagePointer : AddressFactoryImagePointer));
+        }
+
+        /// <summary>
+        /// Compares the flash with an image returned by ReserveMagicNumber.
+        /// </summary>
+        bool HoldsImage(
+            Byte[] image,
+            ICancelableProgress<FirmwareProgressState> progress,
+            Single progressStart,
+            Single progressEnd
+            )
+        {
+            // Without content behind the magic number there is nothing to identify.
+            if (image.Length <= MagicNumberSize)
+                return false;
+
+            // An all-ones pointer is erased flash and points at no image.
+            var startAddress = ReadImageStartAddress();
+            if (startAddress == 0xFFFF_FFFF)
+                return false;
+
+            // The first word differs from the image on purpose: a completed download carries the
+            // magic number there, an interrupted one doesn't.
+            if (ReadWord(startAddress) != MagicNumber)
+                return false;
+
+            var delta = progressEnd - progressStart;
+            for (var offset = MagicNumberSize; offset < image.Length; offset += CompareChunkSize)
+            {
+                progress.ThrowIfCancellationRequested();
+                progress.Report(progressStart + delta * offset / image.Length);
+
+                // Read without swapping, matching how the image was programmed.
+                var length = Math.Min(CompareChunkSize, image.Length - offset);
+                var chunk = _memory.ReadArray(startAddress + (UInt32)offset, length, false);
+                for (var i = 0; i < length; i++)
+                    if (chunk[i] != image[offset + i]) return false;
+            }
+
+            return true;
+        }
     }
 }
